Every setter on ReplaceTextStrategy notifies its subscribers even when the assigned value equals the current one. Subscribers are therefore told that the strategy changed when nothing did, and a handler that itself assigns one of these settings triggers the notification again without end. Assigning IsRegularExpressionUsed, NoCharacterBehavior or ReplaceScope should notify subscribers only when the value actually differs from the current one. A real change must still notify once per assignment, with the new value already readable from the handler. Callers will notice that reassigning the same value no longer raises a notification.

All three setters follow the same pattern today. They store the incoming value, copy patternChangedHandler into a local, and invoke it if it is not null. None of them compares the incoming value with the stored one, and the header comment even records that the event is raised when the value is unchanged. The field is called patternChangedHandler, though, so a subscriber can reasonably assume that something is different when it is called. Whatever work it does in response, probably discarding results computed under the old settings, is wasted when the assignment changes nothing.

The more serious consequence is re-entrancy. Suppose a handler insists on regular expressions by assigning IsRegularExpressionUsed = true. That assignment runs the same setter, which raises the event again, which calls the same handler again. Nothing in the setter ends this cycle, even though the value has been true since the first pass. The result is unbounded recursion and eventually a stack overflow, which a .NET process cannot normally catch.

Two inputs show the difference. If IsRegularExpressionUsed is already false and a caller assigns false, the present setter calls the subscribers once, while the new one returns before it stores or raises anything. If the value is false and a caller assigns true with the insisting handler attached, the present code recurses without limit. Under the new code the outer assignment stores true and notifies once, the handler's own assignment finds true already stored, and it returns. If the caller then assigns false, there are two notifications, one for false and one for the handler's correction back to true, and the value settles at true.

I put the comparison at the top of each setter, so that an assignment without effect leaves immediately. Asking subscribers to remember the previous settings and filter the calls themselves would repeat the same check in every handler. It also would not be a natural fit, because the event passes only the strategy itself and EventArgs.Empty and so does not say which setting was assigned. A flag that suppresses nested notifications would stop the recursion too, but it would also hide a genuine change made from inside a handler, and other subscribers need to hear about that one.

Since each setter now needs its own guard, I also move the identical snapshot, null check and invocation into one private method, NotifyChanged. That leaves each setter with just the guard, the store and the call. The explanation of why the field is read once into a local moves along with the code it describes. The store still comes before the call, so a handler that reads the property continues to see the new value. Plain == is enough for the comparison, because the three settings are a bool and two enum-typed values.

The guard does not prevent every possible loop. Two handlers that keep assigning opposite values to the same property would still call each other forever, because each of those assignments is a real change. That is a conflict between subscribers which this class cannot settle. The comparison and the store are not one atomic step either. Two threads assigning the same new value at the same moment may both see the old value and both notify, which is one redundant call and no worse than today.

The compatibility risk is a caller that reassigns the current value on purpose to force a refresh. Such a use is improbable, but it still has to be checked, since that assignment becomes silent. Two comments also need correcting. The header says that any assignment notifies, even an unchanged one, and the comment in RemoveChangeHandler says that the setters are what interprets a null delegate, which becomes the job of NotifyChanged.

A test should attach a counting handler and cover each of the three properties separately. Assigning the current value should leave the count alone, and assigning a different value should raise it by exactly one, with the handler reading the new value. One further case should attach a handler that assigns a fixed value to the property being changed, and check that the outer assignment returns and leaves that fixed value in place. Removing the only handler and then changing a setting should complete without an exception.

@@ -1,9 +1,9 @@
 /*
  * Holds three text-replacement settings (whether the pattern is a regular expression, what to do
  * when the font lacks a character, and first-versus-all scope) and notifies subscribers whenever
- * any of them is set. Handlers are added and removed through compare-and-swap loops on one
- * delegate field. Each setter stores the new value before raising the event, so handlers see the
- * updated setting, and it raises the event even when the value is unchanged.
+ * the value of any of them changes. Handlers are added and removed through compare-and-swap loops
+ * on one delegate field. Each setter stores the new value before raising the event, so handlers
+ * see the updated setting. Assigning the current value again does not raise the event.
  */
 using System;
 using System.Threading;
@@ -48,12 +48,23 @@
             do
             {
                 tempHandler = handler;
-                // Delegate.Remove yields null once the last handler is gone, which the setters
-                // read as no subscribers.
+                // Delegate.Remove yields null once the last handler is gone, which NotifyChanged
+                // reads as no subscribers.
                 EventHandler combinedHandler = (EventHandler)Delegate.Remove(tempHandler, pHandler);
                 handler = Interlocked.CompareExchange(ref patternChangedHandler, combinedHandler, tempHandler);
             }
             while (handler != tempHandler);
+        }
+
+        private void NotifyChanged()
+        {
+            // Reading the field once into a local keeps it from turning null between the check
+            // and the call.
+            EventHandler handler = patternChangedHandler;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -64,14 +75,12 @@
             get { return isRegularExpressionUsed; }
             set
             {
+                if (isRegularExpressionUsed == value)
+                {
+                    return;
+                }
                 isRegularExpressionUsed = value;
-                // Reading the field once into a local keeps it from turning null between the check
-                // and the call.
-                EventHandler handler = patternChangedHandler;
-                if (handler != null)
-                {
-                    handler(this, EventArgs.Empty);
-                }
+                NotifyChanged();
             }
         }
 
@@ -83,12 +92,12 @@
             get { return behavior; }
             set
             {
+                if (behavior == value)
+                {
+                    return;
+                }
                 behavior = value;
-                EventHandler handler = patternChangedHandler;
-                if (handler != null)
-                {
-                    handler(this, EventArgs.Empty);
-                }
+                NotifyChanged();
             }
         }
 
@@ -97,12 +106,12 @@
             get { return scope; }
             set
             {
+                if (scope == value)
+                {
+                    return;
+                }
                 scope = value;
-                EventHandler handler = patternChangedHandler;
-                if (handler != null)
-                {
-                    handler(this, EventArgs.Empty);
-                }
+                NotifyChanged();
             }
         }
 
